Idle hand triggers can fire in the wrong place. A trigger the Animator has not consumed yet stays set. If the hand switches from FlatOpen to Closed, or back, before that happens, the trigger is left pending. It then plays the moment the hand next reaches that state, with no idle wait and sometimes right on top of the state change. When the idle loop changes state, any triggers still pending for the state being left should be dropped, so each state only plays triggers chosen while it was current.

The idle loop works with two coroutines. `boolChange` waits and then picks a new `stateInt` by truncating `Random.Range(0f, 1.5f)`. It sets the FlatOpen and Closed bools to match and chooses the next wait range. Separately, `trigCall` waits, reads `stateInt`, and calls `anim.SetTrigger` with a trigger from `flatOpenTrigs` or `closedTrigs`. Nothing in the class ever resets a trigger.

That matters because of how Animator triggers behave. A trigger set with `SetTrigger` stays on until a transition consumes it or until `ResetTrigger` clears it. Suppose `trigCall` sets FlatOpen_HandTap while the animator is still blending, or in a sub-state that does not listen for it, and then `boolChange` flips to Closed. The HandTap trigger stays pending. The Closed states probably have no transitions on FlatOpen_ triggers, so the trigger sits there for the whole closed stretch. The next time `boolChange` picks state 0, the animator reaches FlatOpen and immediately plays that old HandTap. That cuts out the idle wait that `trigCall` is meant to provide. The same happens the other way round with Closed_Fiddle or Closed_Bounce.

The fix goes where the state actually changes, inside `boolChange`. Before `stateInt` is re-rolled, I store the current value in a local `previousState`. After the switch statement sets the bools, I reset every trigger of the state being left, but only if `previousState` differs from `stateInt`. When the roll lands on the same state again, nothing is cleared. In that case any pending trigger belongs to the state the hand is still in, and it may still legitimately play. Clearing it there would silently drop idle animations for no reason.

I also considered clearing triggers in `trigCall` before each new `SetTrigger`. That does not address the problem. The stale trigger belongs to the other state, and `trigCall` has no idea a switch happened in between. Resetting every trigger on every switch, including the state being entered, would be heavier than needed. A trigger of the new state can only be pending if it lingered from an earlier visit or, for FlatOpen_Offer, was fired on demand through `Offer()`, and this change already clears a lingering one on the way out of that earlier visit.

For the clearing I add a small private helper that loops over a string array and calls `anim.ResetTrigger` on each name. `ResetTrigger` is part of the same Animator API the class already uses. The call site passes `flatOpenTrigs` when leaving state 0 and `closedTrigs` when leaving state 1. FlatOpen_Offer sits in `flatOpenTrigs`, so an Offer, whether fired on demand through `Offer()` or picked by the idle loop, is cleared if the hand closes before it is consumed. FlatOpen_RecorderPress is not in either state list. `PressRecorder` and the P key stay untouched, because that trigger is meant to be callable any time. I also update the header comment so it describes the reset.

Here is an example with the current code. The hand is FlatOpen. `trigCall` sets FlatOpen_Pinch and starts the shared cooldown, and `boolChange` then rolls 1.2, which gives `stateInt` 1. Closed is set and the Pinch trigger stays pending. Some seconds later a roll of 0.4 gives `stateInt` 0, and Pinch fires the instant FlatOpen is reached. With the change, the first switch sees `previousState` 0 and `stateInt` 1, so all four FlatOpen triggers are reset, and the return to FlatOpen plays no leftover Pinch. A second example is a closed hand that rolls 1.3, which gives 1 again. The old and new code behave identically, because the states match and nothing is reset.

There is one edge case I leave as it is. If a cleared Offer or Pinch never played, `uniqueDelay` still runs its full `uniqueAnimationDelay`. That only means another Offer or Pinch is skipped a little longer, which is harmless, and the class cannot tell whether the trigger was consumed anyway. The `waitMin` and `waitMax` handling, the probabilities of each roll and the `boolThread = null` handshake with `Update` all stay as they are.

A test should drive a state change and check the trigger state. Set FlatOpen_HandTap with `stateInt` at 0, then let `boolChange` switch to Closed. Afterwards the trigger should read as unset, which can be checked with `GetBool` on the trigger parameter if the test controller defines it. A second case should check that a switch to the same state leaves a pending trigger set.

@@ -2,7 +2,9 @@
  * Plays idle hand animations on an Animator. One coroutine at a time switches between the FlatOpen
  * and Closed bools after a random wait, and another fires a random trigger suited to the current
  * bool state. Each coroutine clears its own handle when it finishes, so Update starts the next
- * one. Offer and recorder-press triggers can also be fired on demand.
+ * one. When the bool state changes, any triggers of the state being left that the Animator has
+ * not consumed yet are reset, so they cannot fire late when that state is entered again. Offer
+ * and recorder-press triggers can also be fired on demand.
  */
 using UnityEngine;
 
@@ -77,6 +79,9 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        // Remember the state being left so its pending triggers can be cleared after the switch.
+        int previousState = stateInt;
+
         // Casting truncates, so values below 1 give 0 (FlatOpen, about two-thirds of the time) and
         // the rest give 1 (Closed).
         stateInt = (int)Random.Range(0f, 1.5f);
@@ -98,6 +103,13 @@
                 waitMin = flatClosedWaitTimeMin;
                 waitMax = flatClosedWaitTimeMax;
                 break;
+        }
+
+        // A trigger that has been set but not consumed stays on in the Animator. Once the hand
+        // leaves a state, that state's triggers must not linger and fire on the next visit.
+        if (previousState != stateInt)
+        {
+            ClearTriggers(previousState == 0 ? flatOpenTrigs : closedTrigs);
         }
         boolThread = null;
     }
@@ -149,4 +161,12 @@
     {
         anim.SetTrigger(trigsCallAnytime[1]);
     }
+
+    void ClearTriggers(string[] trigs)
+    {
+        foreach (string t in trigs)
+        {
+            anim.ResetTrigger(t);
+        }
+    }
 }
